The parents' page tests cover a lock that is passed and one that is failed or closed. They never check that a parent who answers wrong can try again and get the link. The retry after a failure should be pinned down, so a failed answer cannot leave the link blocked for good.

Today one test answers the lock right by looking up each word of `Question()` in `Words`. Another answers wrong by shifting each digit one place, modulo 10. After the wrong answer it only checks that the lock closes. Then it opens the lock again and closes it with `Button@Close`. Nothing answers right after a failure. So a bug would go unnoticed if a failure left the lock in a bad state: for example, if every later answer were refused, or the link were dropped for good. A parent who mistypes once is the normal case, so this path deserves its own test.

I want one small helper that answers the current question with a digit shift, and one new test that uses it. A shift of 0 gives the right answer and any shift from 1 to 9 gives a wrong one, which keeps the digit rule in one place. I leave the two existing tests as they are, so none of their checks change. For a question "three, seven", the right answer clicks Number3 and Number7. A shift of 1 clicks Number4 and Number8. For "nine", the `% 10` wraps to Number0, which is still wrong, matching the rule the existing failure test uses.

The new test uses `Button@Princess`, which the other tests never click through the lock, so it adds coverage rather than repeating a store. First it fails the lock. It checks that the lock is gone and nothing has opened. Then it clicks the same button again. The lock must come back, because a failure does not unlock the page. Then it answers right. The lock must close, and after a short `Game.Wait(0.2f)` the only opened URL must be the princess store. That wait matches the one the first test allows before checking `Player.OpenedUrls` once the network is reachable.

The network stays reachable throughout, so this test checks only the retry path, not the queued-link path the first test already covers. Exactly one URL must appear, which also shows the failed attempt queued nothing that later opens alongside it.

@@ -46,6 +46,12 @@
 
 		static string[] Question() { return Game.Find<Text>("Question").text.Split(", "); }
 
+		/// <summary>Answers the lock's question; a shift of 0 answers right, any other shift answers wrong.</summary>
+		static void Answer(int shift = 0)
+		{
+			foreach (string word in Question()) Game.Click("Number" + (Array.IndexOf(Words, word) + shift) % 10);
+		}
+
 		[Fact]
 		public void ALinkOpensOnlyOnceTheLockIsPassedThenHomeReturnsToTheTitle()
 		{
@@ -89,6 +95,24 @@
 		}
 
 		[Fact]
+		public void AFailedLockCanBeRetriedAndThenTheLinkOpens()
+		{
+			OpenSupport();
+			Game.Click("Button@Princess");
+			Answer(shift: 1);
+			Assert.Null(Player.Find("Childlock"));
+			Assert.Empty(Player.OpenedUrls);
+
+			// The failure leaves the page locked; the right answer on the next try opens the link.
+			Game.Click("Button@Princess");
+			Assert.NotNull(Player.Find("Childlock"));
+			Answer();
+			Assert.Null(Player.Find("Childlock"));
+			Game.Wait(0.2f);
+			Assert.Equal(new[] { Site + "princess" }, Player.OpenedUrls);
+		}
+
+		[Fact]
 		public void ButtonsFollowTheConfigAndTheArrowsHideAtTheEnds()
 		{
 			OpenSupport(trainUrl: "");
